The pulse-period editor hands its proxy to another editor before the view is first refreshed, but a period written through that proxy is announced only on whatever the period field holds at that moment. Before the first refresh that may be nothing, so the write fails after the script has already changed, or a different proxy, so those sharing ours never hear of it. Every period write should be announced on the editor's own proxy at any time, and attaching the field early should never leave it empty. A field holding another proxy must still be told, and existing callers must keep working.

The editor has one proxy for the pulse period, and that proxy has two kinds of user: the period field, through the coordinator taken from the UI, and any other editor that reads PeriodProxy. The second kind is real. The owning setup editor constructs this one, passes PeriodProxy straight to the pulse editor, and has a separate call to Refresh. So there is a stretch of time in which the proxy is already in someone else's hands while the field may not be attached to it.

The write path does not allow for that stretch. SetPeriodValue stores the value in abs.Period and then calls period.Proxy.AssertValueChange(), and SetPeriodScript does the same after storing abs.PeriodScript. Both ask the coordinator which proxy to notify, although the write arrived through this editor's own proxy. The two are the same object only after the field has been attached.

Take a script whose period is 1 us and a coordinator that holds no proxy yet. The pulse editor writes 2 us through the shared proxy. Under the present code abs.Period becomes 2 us, then period.Proxy is null and the call on it throws a NullReferenceException. The caller sees a failure, yet the script has kept the new value, which is a bad combination because nothing suggests that the write took effect.

Now take the same write while the coordinator still holds some other proxy, say one left by an earlier editor on the same UI. Nothing throws, but the change is raised on that other proxy. Whoever listens on ours still believes the period is 1 us while the script says 2 us. This case is quieter and probably harder to notice.

There is a related hole in attachment. SetProxies is public and assigns periodProxy to the field, and before anything has built the proxy that field is null. Calling SetProxies first therefore clears the coordinator's proxy instead of attaching ours. The existing protection is spread over a null test in the getter, another in CreateProxies and the refreshed flag in Refresh, and SetProxies takes part in none of them.

All of this comes from treating the proxy as something that exists only once the view does. Its construction does not need the view: the six delegates are methods of the editor, and the constructor has abs in place before it gets to the proxy. So I build the proxy in the constructor and make the field readonly. The lifetime rule that the comments describe, one instance for as long as the editor lives, is then held by the language instead of by three separate checks.

I considered staying lazy and sending every internal use through the PeriodProxy getter. That would also close the holes, but it keeps the rule that nobody may touch the field directly, and the next method added could break it again. Laziness also buys little here, since the owning editor asks for the proxy right after construction. The one assumption is that the NumericProxy constructor merely keeps its delegates and does not call them; that is probably so, and since abs and period are assigned first, an early read would still find the script.

For the announcement I want a single place, and UpdateFields already has that role, so both setters call it after they store. It raises the change on periodProxy first, unconditionally. In the first example the write now leaves abs.Period at 2 us, tells the listeners on our proxy, finds no proxy on the field and returns normally.

I do not want to stop telling a field that holds a different proxy, because today it is told and something may depend on that. So UpdateFields then looks at period.Proxy and, if it is neither null nor ours, raises the change there as well. In the second example both proxies hear about 2 us: ours, which was missed before, and the other one, exactly as now.

The comparison with periodProxy matters for the ordinary case. After attachment the coordinator holds our instance, and without that test each write would be announced twice. With it, an attached field leads to one announcement per write, the same as at present. If a listener on our proxy causes a Refresh while it is being notified, the later check sees our proxy on the field and still does not repeat the announcement. This relies on the coordinator giving back the instance it was given, which the present code probably relies on too.

The order of storing and announcing stays as it is. The script is assigned first, so a listener that reads the period back gets the new one, and if the script refuses a value by throwing, no change is announced. I leave that alone, since raising a change for a write that never happened would be a different decision.

Refresh becomes simply a call to SetProxies. Its job on the first call and on later ones is already the same apart from creation, so the refreshed flag has nothing left to record. It still reassigns the proxy every time, which matters if something else has taken over the field between refreshes.

CreateProxies is public, so I keep it callable even though there is nothing for it to build. An empty method is slightly awkward, but a caller that runs CreateProxies and then SetProxies goes on getting the attached proxy it gets today, and a comment says why the method is there. The comments about lazy creation, at the head of the file and on PeriodProxy, become false and need new wording along with the code.

Tests should use a stub coordinator and script and cover the states of the field separately. With no proxy on the field, a write by value and a write by script text should each update the script, reach a listener on PeriodProxy and not throw. With a foreign proxy, both proxies should be told once. After Refresh, one write should give exactly one announcement. SetProxies on a fresh editor should leave the field holding the same instance that PeriodProxy returns, and repeated calls to Refresh and CreateProxies should never alter that instance. I also want to check that AssertValueChange is harmless on a proxy nobody listens to yet, because that can now happen before the field is attached.

@@ -1,10 +1,10 @@
 /*
  * Binds the pulse-period numeric field to the multi-channel pulse script through one NumericProxy,
  * whose delegates read and write the script's Period and PeriodScript, list its Periods candidates
- * and report a time unit. The proxy is built lazily, on the first read of PeriodProxy or on the
- * first Refresh, and every Refresh reassigns it to the coordinator taken from the UI. Writes go to
- * the script first and then raise a value change on whatever proxy the coordinator holds at that
- * moment, which is this one once SetProxies has run.
+ * and report a time unit. The proxy is built with the editor and stays the same instance for the
+ * editor's lifetime; every Refresh reassigns it to the coordinator taken from the UI. Writes go to
+ * the script first and then raise a value change on that proxy, whether or not the field has been
+ * attached to it yet. A different proxy still held by the coordinator is told as well.
  */
 using System;
 using Agilent.B1500.InterOpModels;
@@ -22,10 +22,8 @@
 
 		private INumericTextFieldCoordinator period;
 
-		// after view
-		private INumericProxy periodProxy;
-
-		private bool refreshed;
+		// shared with other editors, possibly before the field is attached to it
+		private readonly INumericProxy periodProxy;
 
 
 		public SpguPulsePeriodSetupEditor(IMultiChannelSpguPulseScript abs, ISpguPulsePeriodSetupUI gui) : base(abs) {
@@ -36,34 +34,34 @@
 
 			period = gui.PeriodCoordinator;
 
-			periodProxy = null;
-
-			refreshed = false;
+			// The proxy depends on the script and not on the view being refreshed, so it is built
+			// here and can be shared at once.
+			periodProxy = new NumericProxy(
+				new NumericProxy.SetValueMethod(SetPeriodValue),
+				new NumericProxy.GetValueMethod(GetPeriodValue),
+				new NumericProxy.SetScriptMethod(SetPeriodScript),
+				new NumericProxy.GetScriptMethod(GetPeriodScript),
+				new NumericProxy.EnumeratingMethod(GetPeriodCandidates),
+				new NumericProxy.GettingUnitMethod(GetPeriodUnit)
+			);
 		}
 
 
 		/// <summary>
-		/// Lazy creation lets another editor take this proxy before the view is ever refreshed, and
-		/// both then share the same instance.
+		/// The one proxy of this editor. Another editor may take it before the view is ever
+		/// refreshed; both then share the same instance, and period writes are announced on it
+		/// from the start.
 		/// </summary>
 		public INumericProxy PeriodProxy {
 			get {
-				if (periodProxy == null) {
-					CreateProxies();
-				}
 				return periodProxy;
 			}
 		}
 
 
 		public void Refresh() {
-			// The proxy is created only on the first refresh; later refreshes just reattach the
-			// existing one to the field.
-			if (! refreshed) {
-				CreateProxies();
-				refreshed = true;
-			}
-
+			// Every refresh reattaches the same proxy, in case the field has been given another
+			// one in the meantime.
 			SetProxies();
 		}
 
@@ -81,8 +79,18 @@
 		}
 
 
+		/// <summary>
+		/// Announces a period change on this editor's proxy, so that everyone sharing it is told
+		/// even before the field is attached. If the field holds a different proxy, that one is
+		/// told as well.
+		/// </summary>
 		protected void UpdateFields() {
-			period.Proxy.AssertValueChange();
+			periodProxy.AssertValueChange();
+
+			// Once attached, the field holds this editor's proxy, which must not be told twice.
+			if (period.Proxy != null && period.Proxy != periodProxy) {
+				period.Proxy.AssertValueChange();
+			}
 		}
 
 
@@ -91,19 +99,11 @@
 		}
 
 
+		/// <summary>
+		/// The proxy exists as soon as the editor is constructed, so nothing is left to build
+		/// here. The method stays for callers that prepare the proxies before SetProxies.
+		/// </summary>
 		public void CreateProxies() {
-			// The null check keeps a single proxy for the editor's lifetime, so callers that
-			// already hold it are never handed a different instance.
-			if (periodProxy == null) {
-				periodProxy = new NumericProxy(
-					new NumericProxy.SetValueMethod(SetPeriodValue),
-					new NumericProxy.GetValueMethod(GetPeriodValue),
-					new NumericProxy.SetScriptMethod(SetPeriodScript),
-					new NumericProxy.GetScriptMethod(GetPeriodScript),
-					new NumericProxy.EnumeratingMethod(GetPeriodCandidates),
-					new NumericProxy.GettingUnitMethod(GetPeriodUnit)
-				);
-			}
 		}
 
 
@@ -111,7 +111,7 @@
 			abs.Period = value;
 			// The change is raised after the script is updated, so listeners that read the value
 			// back see the new period.
-			period.Proxy.AssertValueChange();
+			UpdateFields();
 		}
 
 		private IQualifiedDouble GetPeriodValue() {
@@ -120,7 +120,7 @@
 
 		private void SetPeriodScript(String value) {
 			abs.PeriodScript = value;
-			period.Proxy.AssertValueChange();
+			UpdateFields();
 		}
 
 		private String GetPeriodScript() {
